If the first date entered into a date parameter is invalid, the value it falls back to is no valid date either, so that value is rejected in turn and the fallback can repeat without end. One bad entry should give one advisory message and leave the earlier value in place.

A rejected number is handled by assigning `PreviousValue` to `Value` from inside the `ValueChanged` handler. That assignment is itself a change, so the handler probably runs again, nested, on the restored number. This is harmless when the restored number is a real date. It goes wrong when the parameter has never held one: a bare `new DateFormatParameter()` is a normal way to create it, and such an instance most likely starts at 0.

Take 20241301 as the first entry. Month 13 is no calendar month, so the advisory is posted and `Value` goes back to 0. Zero falls before year 2000, so it is rejected too, with a second advisory, and `PreviousValue` by then is probably 20241301. The two numbers swap places until the stack runs out. With the change, 20241301 still posts its advisory and still gives way to 0, but the nested pass over 0 posts nothing and stops there, so `Value` stays 0. With 20230715 already accepted, 20241301 gives one advisory and returns to 20230715, as it should today.

I considered treating 0 as a valid unset date, but then typing 0 over a good date would be accepted, and another undated starting number would still loop. Leaving the handler at once during a restore is also tempting. However, a restored valid date should still refresh the stored parts and the string, because their setters can move them away from `Value`. So I only mark that a restore is under way, and use the mark to silence the advisory and to prevent a second restore. Clearing it in a `finally` keeps a throwing subscriber from leaving validation muted.

The header comment promises replacement for every bad value, so it has to mention the exception. How the base class maintains `PreviousValue` and raises the event still has to be checked. A test should enter 20241301 into a fresh parameter and expect the starting value back, then enter 20230715 and expect "2023/07/15", and finally enter a bad date and expect 20230715 to return.

@@ -1,7 +1,8 @@
 /*
  * Holds a date as an integer in YYYYMMDD form and validates it on every change. The ValueChanged
  * handler splits the number into year, month and day. A value that is not a real calendar date, or
- * falls before year 2000, posts an advisory message and is replaced by PreviousValue. A valid
+ * falls before year 2000, posts an advisory message and is replaced by PreviousValue. A restored
+ * value that is no valid date either, such as 0 before any date is set, is kept as it is. A valid
  * value updates the stored parts and rebuilds the "yyyy/MM/dd" string. The Year, Month, Day and
  * FormattedString setters change only their own field and leave Value and the other fields as they
  * are.
@@ -26,6 +27,9 @@
         int m_day = 0;
 
         string m_dateString;
+
+        // True while OnValueChanged puts PreviousValue back after a rejected entry.
+        bool m_isReverting = false;
 
         /// <summary>
         /// Calendar Year
@@ -128,7 +132,7 @@
             {
                 isValid = false;
             }
-            if (!isValid)
+            if (!isValid && !m_isReverting)
             {
                 // Without a message service the rejection is silent, but the value is still
                 // reverted.
@@ -151,7 +155,20 @@
             if (!isValid)
             {
                 // The stored parts and the date string keep what the last accepted value set.
-                Value = PreviousValue;
+                // A restored value that is no valid date either stays, because reverting it as
+                // well would bring the rejected entry back.
+                if (m_isReverting)
+                    return;
+
+                m_isReverting = true;
+                try
+                {
+                    Value = PreviousValue;
+                }
+                finally
+                {
+                    m_isReverting = false;
+                }
                 return;
             }
 
